The window tests exercise the stack-specified mode, the one that ends up in the saved stack file, along a narrower path than the other modes. Its success case pins a single 20 px horizontal shift and checks only the horizontal corner values. Quitting after a failed run is checked for Tile and four-corner but not for stack-specified. The no-selection warning is checked only in stack-specified and not in four-corner. The tests should cover both stack modes on these paths and should check the correction's size, sign and unshifted axis, so that a mode-specific regression cannot slip through.

The reference-alignment test drives a stack-specified run. It hands the file camera one white picture, the reference's markers at ToCamera(0) and the second projector's markers at ToCamera(20). It then reads the second stand-in's 4CNR value and asserts that the even-indexed entries lie between -43 and -37. That is one data point. A correction that always lands near -40, or one that has the right magnitude only for positive shifts, would pass. The odd-indexed entries are parsed into the keystone array and never checked, so a run that moved the corners vertically by mistake would also pass.

The failure-and-quit test is a Theory over AutoAlignmentMode.Tile and AutoAlignmentMode.StackFourCorner only. It seeds distinct values on both stand-ins, gives the camera nothing where the second projector's markers should be, and expects an AutoAlignmentException. It then checks that TerminateCommandExecuteAsync raises the close request and puts every listed key back. Stack-specified is the mode the first test shows being saved, and its restore path is not exercised at all.

The no-selection test only ever executes StackSpecifiedCommand before running. Four-corner uses the same projector-selection page, as the shared SelectProjectorForStackPageText warning suggests, yet nothing checks that it also refuses to start with nothing checked.

So the change covers stack-specified and four-corner alike on the paths the file already drives, and sharpens the one numeric check there is. I stay inside what the file already calls. The commands are StackSpecifiedCommand and StackFourCornerCommand, along with ExecuteCommandExecuteAsync, TerminateCommandExecuteAsync, SelectFileCamera and ToCamera. I am not guessing new view-model members or new expectations about edge-blend values.

For the success test, I turn the Fact into a Theory over the camera shift of the second projector, with values 20, -20 and 35. The comment explains the factor of two: the panel is seen at half size, so a camera shift is twice as many panel pixels, and the correction goes the opposite way. The expected range becomes -2 * shift ± 3. For shift 20 that is -43 to -37, exactly today's bounds, so the existing case is unchanged. For shift -20 the range is 37 to 43, which pins the sign. For shift 35 it is -73 to -67, which pins the scale at a second magnitude. I considered adding a vertical shift to ToCamera as well. The sign convention of the second value in each 4CNR pair relative to camera y is not something the file shows, so I leave ToCamera alone. Instead I assert what does follow from a purely horizontal shift: the odd-indexed values stay within ±3 of zero. I also assert that 4CNR holds eight values. The reference's expected string has eight, and a short array would otherwise make the index-filtered checks pass vacuously.

The stand-in comparison for the reference stays "0,0,0,0,0,0,0,0", and the saved-file assertions stay exactly as they are. The shift only moves the second projector and does not change which serials are checked or which one is the reference. Each theory case runs on the same addresses and the same temp folder, as the separate facts already do in sequence, so nothing new about isolation is introduced.

For the restore theory, I add AutoAlignmentMode.StackSpecified as a third case. Two things depend on the mode. First, the mode command: the current if only handles four-corner, so I add an else-if that executes StackSpecifiedCommand, mirroring how the success test selects it. Second, the number of white pictures. The failure test passes 2, which its comment describes as the image size and the exposure. The stack-specified success test passes 1, described as just the exposure. Reusing 2 for stack-specified would shift every later picture by one and make the run fail for the wrong reason, or not at all. So the count becomes mode == AutoAlignmentMode.StackSpecified ? 1 : 2, and the comment says why. The else branch that checks both rows and makes rows[0] the reference already applies to any non-tile mode, so stack-specified falls into it unchanged.

In the stack-specified restore case, the first stand-in is preset with KSSW "4CNR" and a non-zero 4CNR of "12,-8,-6,4,-10,-6,8,10". A stack-specified run treats it as the reference and, in the success test, leaves it at all zeros. That makes the restore observable. The existing NotEqual(before, values()) check still guards against a run that changes nothing, and it applies to the new case too. If stack-specified happened to fail before touching the stand-ins, that assertion would report it rather than letting the final equality pass trivially.

For the no-selection test, I make it a Theory over StackSpecified and StackFourCorner. The view model is still built with StackFourCorner, as today. The test then executes the command matching the case. For StackSpecified this is exactly the current sequence. For StackFourCorner it re-selects the mode the window was built with, which the restore test already does when it builds a four-corner window and executes StackFourCornerCommand. Both cases expect the single stack-page warning and no progress window.

I keep the method names. They describe the behaviour in every case of each theory, and xUnit distinguishes the cases by their arguments. The helpers Detect, SelectFileCamera and ToCamera are untouched, so the tile-layout test is unaffected.

A worked example: under the current lines, a run that wrote "-40,5,-40,5,-40,5,-40,5" to the second projector passes, because only even indices are checked. Under the new lines with shift 20, the odd values of 5 fall outside -3..3 and the test fails. A run that wrote "-40,0,-40,0,-40,0,-40,0" for every shift passes shift 20 but fails shift -20, whose range is 37 to 43.

For the restore case with stack-specified, the camera holds one white, the markers at ToCamera(0), then an image where the second panel sits at ToCamera(2000), 2000 px off to the right. The run is expected to throw AutoAlignmentException, after which Terminate must bring both stand-ins back to the seeded rows, including the second's KSSW "KSTN", HKS "5" and VKS "-7".

What these cases pin down overall is a correction proportional to the camera shift in both directions, no spurious vertical correction, the restore on quit in every mode the window offers, and the up-front warning in both stack modes.

@@ -29,8 +29,11 @@
             TestLanguageResource.Install();
         }
 
-        [Fact]
-        public async Task ReferenceAlignmentFromTheWindowAlignsTheSecondProjectorAndSavesTheStackFile()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(-20)]
+        [InlineData(35)]
+        public async Task ReferenceAlignmentFromTheWindowAlignsTheSecondProjectorAndSavesTheStackFile(int shift)
         {
             var dialog = new RecordingDialogHelper();
             using (var reference = StandInProjector.Start(IPAddress.Parse("127.0.10.2")))
@@ -44,8 +47,9 @@
                 ProjectorInfoForAutoAlignment[] rows = Detect(viewModel, "SA010002", "SA010003");
                 Array.ForEach(rows, b => b.Checked = true);
                 viewModel.ReferenceProjector = rows[0];
-                // The pictures the run takes: the exposure, then each projector's markers (the second seen 20 px to the right).
-                SelectFileCamera(viewModel, 1, ToCamera(0), ToCamera(20));
+                // The pictures the run takes: the exposure, then each projector's markers (the second seen shift px to the
+                // right, or to the left when shift is negative).
+                SelectFileCamera(viewModel, 1, ToCamera(0), ToCamera(shift));
 
                 // The run is awaited to completion before FinishCommand, whose effects are checked
                 // below: the projector values and the stack file on disk.
@@ -56,9 +60,15 @@
                 // The reference is expected to keep all eight corner values at zero.
                 Assert.Equal("0,0,0,0,0,0,0,0", reference.Values["4CNR"]);
                 int[] keystone = second.Values["4CNR"].Split(',').Select(int.Parse).ToArray();
-                // Even indices take the first value of each pair. At half size the 20 camera px
-                // shift is 40 panel px, so each corner should move about -40, within ±3.
-                Assert.All(keystone.Where((b, i) => i % 2 == 0), x => Assert.InRange(x, -43, -37));
+                // Four corners, two values each, as in the reference's value above.
+                Assert.Equal(8, keystone.Length);
+                // Even indices take the first value of each pair. At half size a camera shift is
+                // twice as many panel px, corrected the opposite way, so each corner should move
+                // about -2 * shift, within ±3 (for 20 that is -43 to -37).
+                Assert.All(keystone.Where((b, i) => i % 2 == 0), x => Assert.InRange(x, -2 * shift - 3, -2 * shift + 3));
+                // Odd indices take the second value of each pair. The second projector is seen at
+                // the reference's height, so these should stay within ±3 of zero.
+                Assert.All(keystone.Where((b, i) => i % 2 == 1), x => Assert.InRange(x, -3, 3));
                 ReadjustmentSettingInformation saved = new ReadjustmentManager().LoadStackReadjustFile();
                 Assert.Equal(AutoAlignmentMode.StackSpecified, saved.AdjustMode);
                 Assert.Equal("SA010002", saved.ReferenceProjector);
@@ -70,6 +80,7 @@
         [Theory]
         [InlineData(AutoAlignmentMode.Tile)]
         [InlineData(AutoAlignmentMode.StackFourCorner)]
+        [InlineData(AutoAlignmentMode.StackSpecified)]
         public async Task QuittingAFailedRunGivesTheProjectorsBackWhatTheyHeldBefore(AutoAlignmentMode mode)
         {
             string[] keys = { "INPUT", "EB", "EB_L_WD", "EB_R_WD", "EB_U_WD", "EB_D_WD", "IMAGE", "SHARP", "DCONT", "KSSW", "HKS", "VKS", "4CNR", "TPTN" };
@@ -97,6 +108,11 @@
                     // Selects four-corner as its page would; Tile needs no command here.
                     viewModel.StackFourCornerCommand.Execute();
                 }
+                else if (mode == AutoAlignmentMode.StackSpecified)
+                {
+                    // Selects the reference mode the same way the reference alignment above does.
+                    viewModel.StackSpecifiedCommand.Execute();
+                }
                 ProjectorInfoForAutoAlignment[] rows = Detect(viewModel, "SA010002", "SA010003");
                 if (mode == AutoAlignmentMode.Tile)
                 {
@@ -112,8 +128,9 @@
                     Array.ForEach(rows, b => b.Checked = true);
                     viewModel.ReferenceProjector = rows[0];
                 }
-                // The image size and the exposure, the first projector's markers, then nothing where the second one's should be.
-                SelectFileCamera(viewModel, 2, ToCamera(0), ToCamera(2000));
+                // The image size and the exposure (only the exposure for stack-specified, as in the reference alignment
+                // above), the first projector's markers, then nothing where the second one's should be.
+                SelectFileCamera(viewModel, mode == AutoAlignmentMode.StackSpecified ? 1 : 2, ToCamera(0), ToCamera(2000));
 
                 await Assert.ThrowsAsync<AutoAlignmentException>(() => viewModel.ExecuteCommandExecuteAsync());
                 // Proves the failed run did change the projectors, so the later equality shows a
@@ -129,15 +146,26 @@
             }
         }
 
-        [Fact]
-        public async Task ExecutingWithNoProjectorSelectedWarnsInsteadOfRunning()
+        [Theory]
+        [InlineData(AutoAlignmentMode.StackSpecified)]
+        [InlineData(AutoAlignmentMode.StackFourCorner)]
+        public async Task ExecutingWithNoProjectorSelectedWarnsInsteadOfRunning(AutoAlignmentMode mode)
         {
             var dialog = new RecordingDialogHelper();
             using (var viewModel = new AutoAlignmentWindowViewModel(new ReadjustmentSettingInformation(AutoAlignmentMode.StackFourCorner), dialog))
             {
                 bool progressShown = false;
                 viewModel.ProgressWindowRequest.Raised += (sender, e) => progressShown = true;
-                viewModel.StackSpecifiedCommand.Execute();
+                // Both stack modes share the projector selection page, so both are expected to
+                // refuse with its warning.
+                if (mode == AutoAlignmentMode.StackSpecified)
+                {
+                    viewModel.StackSpecifiedCommand.Execute();
+                }
+                else
+                {
+                    viewModel.StackFourCornerCommand.Execute();
+                }
 
                 await viewModel.ExecuteCommandExecuteAsync();
 
